Removing a recipient from a mail does not always remove it. When the same address sits twice in one of the TO, CC or BCC lists, only its first entry goes, so someone who has been taken off can still be written to. Removal should clear every entry of that address from all three lists. Behind this, merging and content type filtering are spelled out separately for each list, so any correction has to be repeated and can miss one. Each such rule should exist once and apply to all lists, with merging and filtering results unchanged.

RemoveRecipient calls ArrayList.Remove once on toList, once on ccList and once on bccList. ArrayList.Remove takes out the first matching item and then stops, and the comment above the three calls says exactly that. The method therefore reaches every list but not necessarily every entry in a list, and for mail that is the wrong half of the promise to keep. A caller who removes an address means that this address should get nothing.

The gap only shows when a list holds the same address more than once. An ArrayList has no objection to that. AppendRecipients guards against it with a Contains check, but the guard belongs to that one method. Callers also build up recipients through AddTo, and a plain add of that sort is probably unchecked. I treat repeated entries as a legal state that removal has to cope with.

Take a TO list holding A, B, A and call RemoveRecipient with A. Today the first A goes and the list is left as B, A, so A is still a recipient. With the new lines the list ends up as B alone. If A is also once in CC, it leaves CC both today and afterwards, because each list is already visited.

One remedy would be to refuse duplicates on the way in. I decide against it, since it would change what callers get when they add the same address twice, including any counts they take of the recipients. Nothing about the removal problem requires that. Making removal thorough fixes the fault where it happens and leaves the contents of the lists alone until somebody asks for an address to go.

Writing a loop inside RemoveRecipient for each list would work, but it would give the class yet another rule spelled out three times. AppendRecipients already has three loops that differ only in the field they name. The content type filter has the same shape again in GetToListByContentType, GetCCListByContentType and GetBCCListByContentType, and GetAllRecipientsByContentType carries a fourth copy of the same test over the combined list. This is the pattern that makes a correction easy to apply to two lists and forget on the third, so I want to settle it in the same piece of work.

The shape I choose is one small private method per rule, each taking the ArrayList it works on. RemoveAll clears an address from a list, AddMissing merges one list into another, and FilterByContentType picks out the matching items. The public methods then only say which lists the rule applies to. I make the helpers static because they need nothing but their arguments, which also makes it plain that they cannot reach for the wrong field by accident.

I also consider one generic walk over all three lists, perhaps by putting them in an array and looping. That would shorten the public methods a little further, but merging needs pairs of lists and filtering needs three separate results, so the array would have to be unpacked again. Three explicit calls naming TO, CC and BCC are easier to read and hard to get wrong. Turning the ArrayLists into typed lists is a different matter altogether, since GetAllRecipientsByContentType publicly returns an ArrayList and its callers may depend on that.

For RemoveAll I look up the index with IndexOf, remove at that index, and look again until nothing is found. IndexOf decides what counts as a match in the same way Remove does, so an address that matches today still matches and the only difference is how many entries go. The loop ends because every turn shortens the list by one. Searching from the start each time repeats some comparisons, but recipient lists are short and the simpler loop is worth more than the saving. An address that is not present gives a negative index at once and the list is untouched, just as it is now.

I avoid a foreach with a removal inside it, because changing an ArrayList while it is being enumerated throws an InvalidOperationException. A backward index loop with an explicit Equals call would also be safe, but it would state the comparison a second time and bring its own question about null entries. Leaving the comparison to IndexOf keeps that behaviour with the collection.

Merging has to come out exactly as before. Suppose TO holds A, and the additional recipients have A, B, B in TO and A in CC, while our own CC is empty. Today the result is A, B in TO and A in CC, since Contains is asked again after each add and each list is compared only with itself. AddMissing does the same: the first B goes in, the second B is then found, and the CC copy of A is accepted because CC does not hold it. The comment about an address appearing in both TO and CC stays true, so I keep that statement beside the three calls.

One corner of merging deserves a thought, namely appending an object to itself. Then source and target are the same ArrayList, and an add during the enumeration would throw. Every item is already contained in its own list, as long as MailAddress.Equals holds for an object compared with itself, so nothing is added. That is equally the situation with the present loops, and passing the lists as parameters does not make it any better or worse.

Filtering needs one property kept with care. GetRecipientsByContentType hands three lists to a MailRecipients constructor, and those should be fresh lists rather than our own, or the result and its origin could share state. FilterByContentType creates a new ArrayList on every call, even when nothing matches, so that still holds. The order of matches follows the source list. For GetAllRecipientsByContentType the source is whatever GetAllRecipients returns, as it is today, and an address that occurs twice there with the wanted content type still occurs twice in the result.

No public name, parameter or return type changes, so code that builds, merges or filters recipients compiles as it stands. What a caller can notice is that RemoveRecipient may now take more than one entry out of a list. It is conceivable that some caller removes an address once to drop a surplus copy and keep the other. I think that is unlikely given the method's name, but its callers should be checked for it. The stored fields keep their names and types, and the helpers add no state.

A test should first pin the removal: A, B, A in TO and A twice in BCC, then RemoveRecipient with A, expecting only B to be left in TO and nothing in BCC. It should also remove an address that is absent and find the lists unchanged. For merging, the example above with its repeated B and the CC copy of A covers both the check within a list and the independence between lists. For filtering, a set with both matching and non-matching addresses in each list should show that every match comes back in its own list, in order, and that clearing the filtered result leaves the original alone.

@@ -66,40 +66,51 @@
 
         public void AppendRecipients(MailRecipients additionalRecipients)
         {
-            // Add the new TO's
-            foreach (MailAddress ma in additionalRecipients.toList)
+            // Duplicates are checked only within the same list, so an address can still appear
+            // in both TO and CC.
+            AddMissing(toList, additionalRecipients.toList);
+            AddMissing(ccList, additionalRecipients.ccList);
+            AddMissing(bccList, additionalRecipients.bccList);
+        }
+
+        /// <summary>
+        /// Adds those MailAddress items of the source list to the target list
+        /// that the target list does not contain yet
+        /// </summary>
+        private static void AddMissing(ArrayList target, ArrayList source)
+        {
+            foreach (MailAddress ma in source)
             {
-                // Duplicates are checked only within the same list, so an address can still appear
-                // in both TO and CC. Contains uses MailAddress.Equals.
-                if (!toList.Contains(ma))
-                    toList.Add(ma);
+                // Contains uses MailAddress.Equals.
+                if (!target.Contains(ma))
+                    target.Add(ma);
             }
-
-            // Add the new CC's
-            foreach (MailAddress ma in additionalRecipients.ccList)
+        }
+
+        /// <summary>
+        /// Removes the specified MailAddress item from this MailRecipients object
+        /// </summary>
+        public void RemoveRecipient(MailAddress addressToRemove)
+        {
+            // A list can hold the same address more than once, so every match is removed from
+            // every list.
+            RemoveAll(toList, addressToRemove);
+            RemoveAll(ccList, addressToRemove);
+            RemoveAll(bccList, addressToRemove);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the specified MailAddress item from the given list
+        /// </summary>
+        private static void RemoveAll(ArrayList list, MailAddress addressToRemove)
+        {
+            // ArrayList.Remove would stop after the first match.
+            int index = list.IndexOf(addressToRemove);
+            while (index >= 0)
             {
-                if (!ccList.Contains(ma))
-                    ccList.Add(ma);
+                list.RemoveAt(index);
+                index = list.IndexOf(addressToRemove);
             }
-
-            // Add the new BCC's
-            foreach (MailAddress ma in additionalRecipients.bccList)
-            {
-                if (!bccList.Contains(ma))
-                    bccList.Add(ma);
-            }
-        }
-
-        /// <summary>
-        /// Removes the specified MailAddress item from this MailRecipients object
-        /// </summary>
-        public void RemoveRecipient(MailAddress addressToRemove)
-        {
-            // The address is removed from every list, but ArrayList.Remove removes only the first
-            // match in each one.
-            toList.Remove(addressToRemove);
-            ccList.Remove(addressToRemove);
-            bccList.Remove(addressToRemove);
         }
 
         /// <summary>
@@ -124,17 +135,7 @@
         /// </summary>
         public ArrayList GetAllRecipientsByContentType(MailContentType contentType)
         {
-            ArrayList recipients = new ArrayList();
-
-            ArrayList allRecipients = GetAllRecipients();
-            foreach (MailAddress recipient in allRecipients)
-            {
-                if (recipient.ContentType == contentType)
-                {
-                    recipients.Add(recipient);
-                }
-            }
-            return recipients;
+            return FilterByContentType(GetAllRecipients(), contentType);
         }
 
         /// <summary>
@@ -143,9 +144,9 @@
         public MailRecipients GetRecipientsByContentType(MailContentType contentType)
         {
             return new MailRecipients(
-              GetToListByContentType(contentType),
-              GetCCListByContentType(contentType),
-              GetBCCListByContentType(contentType));
+              FilterByContentType(toList, contentType),
+              FilterByContentType(ccList, contentType),
+              FilterByContentType(bccList, contentType));
         }
 
         /// <summary>
@@ -222,50 +223,16 @@
         }
 
         /// <summary>
-        /// Returns an ArrayList of MailAddress objects that represent
-        /// the TO addresses by the specified content type
-        /// </summary>
-        private ArrayList GetToListByContentType(MailContentType contentType)
+        /// Returns a new ArrayList of those MailAddress objects in the
+        /// given list that have the specified content type. The order is
+        /// kept and the given list is not changed.
+        /// </summary>
+        private static ArrayList FilterByContentType(ArrayList source,
+          MailContentType contentType)
         {
             ArrayList recipients = new ArrayList();
 
-            foreach (MailAddress recipient in toList)
-            {
-                if (recipient.ContentType == contentType)
-                {
-                    recipients.Add(recipient);
-                }
-            }
-            return recipients;
-        }
-
-        /// <summary>
-        /// Returns an ArrayList of MailAddress objects that represent
-        /// the CC addresses by the specified content type
-        /// </summary>
-        private ArrayList GetCCListByContentType(MailContentType contentType)
-        {
-            ArrayList recipients = new ArrayList();
-
-            foreach (MailAddress recipient in ccList)
-            {
-                if (recipient.ContentType == contentType)
-                {
-                    recipients.Add(recipient);
-                }
-            }
-            return recipients;
-        }
-
-        /// <summary>
-        /// Returns an ArrayList of MailAddress objects that represent
-        /// the BCC addresses by the specified content type
-        /// </summary>
-        private ArrayList GetBCCListByContentType(MailContentType contentType)
-        {
-            ArrayList recipients = new ArrayList();
-
-            foreach (MailAddress recipient in bccList)
+            foreach (MailAddress recipient in source)
             {
                 if (recipient.ContentType == contentType)
                 {
